Once the player picks the notice card, the pick cannot be undone. The card greys out and stops responding until all four schedule slots are empty again, so a mistaken tap costs a slot.

Let the player tap the greyed card again to take the pick back while the schedule still has a free slot. The slot, its money and its experience should go back to empty, including the stored money, and the card should become pickable again. Picks made by other cards must stay untouched. Once all four slots are taken, the pick stands as it does today.

Today a tap on the notice card is final. btn_choice writes 10 into the first free entry of choice_N, disables the Button and tints the Image to 130. The only thing that turns the card back on is FixedUpdate, and it does so only when all four entries are 0. A player who taps by mistake therefore loses a slot and can do nothing about it from this card.

The cause is that the card does not remember what it did. It writes to an index and then forgets it, and it blocks its own button, so a later tap could neither arrive nor know which slot to free. I need both halves: the card has to keep the index it claimed, and the button has to stay live after a pick. The grey tint can stay, since it still tells the player that the notice is already placed.

I keep the index in a private field, picked_slot, with -1 meaning that the card holds nothing. Searching choice_N for a 10 instead would avoid the field, but it would be a guess whenever two entries hold 10. The existing comment on btn_choice even describes {10, 0, 0, 0} turning into {10, 10, 0, 0}, so that situation is expected. With the index remembered, the card frees exactly the slot it filled and never one placed by another copy.

For the gesture I choose a second tap on the same card. A separate cancel button would need a new object in the prefab, and until someone placed it the player would gain nothing. The cost is that a quick double tap now picks and then unpicks, where the disabled button used to swallow the second tap. I accept that because the tint shows the result at once and a third tap picks again.

Taking a pick back has to undo everything that the pick recorded for that slot. The slot marker, save_week_money and save_week_exp all go to 0 at the same index, and so does the stored amount for the slot and the current group, under a key such as save_week_money[1]_3. If only choice_N were cleared, the schedule would show an empty slot while the money for it was still on record. I write 0 and do not delete the key, because the key then still exists for any code that expects it. The write is limited to groups 0 to 4, so no key for an unknown group appears.

Take choice_N = {20, 0, 0, 0}, a profit of 12000 and EXP_lv 2. The first tap gives {20, 10, 0, 0}, with 12000 and 3 recorded at index 1, under the present lines and the new ones alike. Under the present lines the button is then disabled and a second tap has no effect. Under the new lines the second tap gives {20, 0, 0, 0}, with 0 and 0 at index 1, and the card is white again. Slot 0 keeps its 20 and its own money throughout.

The full schedule needs a decision. With {20, 10, 30, 40} every slot is taken, and other code probably acts on a complete schedule. Pulling an entry out at that moment could change a week that is already being played through. So cancel_choice returns early when no entry is 0, and the pick stands as it does now. This means that a notice placed into the last free slot cannot be taken back, which is no worse than today. The one difference is that a tap on the grey card now plays the button sound, because the button is live.

The remembered index can also go stale. If the slots are emptied elsewhere, FixedUpdate sees four zeros and resets picked_slot to -1 along with the tint, so the card starts the next round clean. If only the remembered slot was emptied, or another activity now sits in it, its value is no longer 10. In that case cancel_choice returns without writing anything, so it cannot wipe another card's income. The card then stays grey until everything is cleared, which matches the present rule.

Taking back an early pick can leave a gap, for example {0, 20, 0, 0}. This card handles that already, since btn_choice looks at slot 0 first and would fill it again. The other activity cards probably claim slots in the same first-free order, but that is worth checking, as is whether anything drawn for a filled slot follows choice_N back to 0. I also assume that the cards are rebuilt when the group changes, because the stored amount is cleared under the group that is current at the time of the tap.

The schedule code loads this card from the Prefab/SCHEDULE/Knowing_sis resource in two places and instantiates it in at least one of them. The class keeps its name and btn_choice keeps its public signature, so both loads and any button wiring go on working. Each new copy starts with picked_slot at -1 and treats its first tap as a pick, as before. A copy built after the pick therefore cannot take it back; only the card object that placed the notice can.

Several comments would become false. The header says that FixedUpdate turns the button back on, the summary of btn_choice describes only claiming, and the comment in the slot 0 branch says that disabling the button blocks a second click. I reword those together with the behaviour. The line that enables the Button in FixedUpdate stays, since it does no harm and covers a button that starts out disabled.

Tests should pin down four things. A pick followed by a tap restores choice_N, both week arrays and the stored amount for that slot, and leaves the neighbouring slots alone. A tap with all four slots taken changes no data. A tap when the remembered slot no longer holds 10 changes no data either. After all slots are cleared and FixedUpdate has run, the next tap claims slot 0 and does not try to cancel.

@@ -1,10 +1,11 @@
 /*
  * Offers a fixed income choice labelled as a notice: a profit amount is kept per idol group in
  * PlayerPrefs, shown with localized labels, and written into the first free schedule slot when the
- * player picks it. Start loads or creates the profit for IdolGroup.NowGroup_N. FixedUpdate turns
- * the button back on only once all four schedule_controll.choice_N slots are 0 again. btn_choice
- * fills one slot and greys the button out. The slot index claimed in choice_N is the same index
- * written in save_week_money and save_week_exp.
+ * player picks it. Start loads or creates the profit for IdolGroup.NowGroup_N. FixedUpdate resets
+ * the card once all four schedule_controll.choice_N slots are 0 again. btn_choice fills one slot
+ * and greys the card; a second tap empties that slot again as long as the schedule is not full.
+ * The slot index claimed in choice_N is the same index written in save_week_money and
+ * save_week_exp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,32 +85,73 @@
     }
     void FixedUpdate()
     {
-        // The button is re-enabled and set back to full white only when every one of the four
-        // slots is 0. While any slot is taken this does nothing, so the grey set in btn_choice
-        // stays.
+        // The card is set back to full white here, and forgets its slot, only when every one of
+        // the four slots is 0. While any slot is taken this does nothing, so the grey set in
+        // btn_choice stays until the pick is taken back.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
+            picked_slot = -1;
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             return;
         }
     }
+    // Index of the slot this card has claimed, or -1 while it holds none.
+    private int picked_slot = -1;
+
     /// <summary>
-    /// Plays the button sound, then claims the first slot from choice_N[0] to choice_N[3] that is
-    /// still 0. With choice_N = {10, 0, 0, 0}, slot 1 is claimed and the array becomes {10, 10, 0,
-    /// 0}. If all four slots are nonzero, only the sound plays.
+    /// Takes back the pick made by this card: empties its slot, clears the money and exp recorded
+    /// for it and makes the card pickable again. The other slots are not touched. Only called
+    /// while picked_slot is 0 to 3.
+    /// </summary>
+    void cancel_choice()
+    {
+        // With all four slots taken the schedule is complete, so the pick stands.
+        if (schedule_controll.choice_N[0] != 0 && schedule_controll.choice_N[1] != 0 && schedule_controll.choice_N[2] != 0 && schedule_controll.choice_N[3] != 0)
+        {
+            return;
+        }
+        // The slot was emptied or given to another activity in the meantime, so there is nothing
+        // of this card left in it to take back.
+        if (schedule_controll.choice_N[picked_slot] != 10)
+        {
+            return;
+        }
+        schedule_controll.choice_N[picked_slot] = 0;
+        schedule_controll.save_week_money[picked_slot] = 0;
+        schedule_controll.save_week_exp[picked_slot] = 0;
+        // Same key as the one written by btn_choice, so slot 1 of group 3 clears
+        // save_week_money[1]_3.
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+        {
+            PlayerPrefs.SetInt("save_week_money[" + picked_slot + "]_" + IdolGroup.NowGroup_N, 0);
+        }
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        picked_slot = -1;
+    }
+    /// <summary>
+    /// Plays the button sound. If this card already holds a slot, the tap takes that pick back.
+    /// Otherwise it claims the first slot from choice_N[0] to choice_N[3] that is still 0. With
+    /// choice_N = {10, 0, 0, 0} and no slot held by this card, slot 1 is claimed and the array
+    /// becomes {10, 10, 0, 0}. If all four slots are nonzero, only the sound plays.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
+        if (picked_slot >= 0)
+        {
+            cancel_choice();
+            return;
+        }
+
         if (schedule_controll.choice_N[0] == 0)
         {
             // 10 marks the slot as taken, and FixedUpdate treats any nonzero value as taken.
             schedule_controll.choice_N[0] = 10;
-            // Disabling the Button and greying it to 130 blocks a second click until all slots are
-            // cleared again.
-            btn.GetComponent<Button>().enabled = false;
+            // The card is greyed to 130 but its Button stays enabled, so that a second tap can
+            // take the pick back.
+            picked_slot = 0;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             // The profit fixed in Start and EXP_lv + 1 go into the same index as the claimed slot,
             // so EXP_lv 2 records 3.
@@ -143,7 +185,7 @@
             // Same steps as slot 0, for slot 1. This branch is reached only when slot 0 is already
             // taken.
             schedule_controll.choice_N[1] = 10;
-            btn.GetComponent<Button>().enabled = false;
+            picked_slot = 1;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             schedule_controll.save_week_money[1] = profit_N_Knowing_sis;  //反映用
             schedule_controll.save_week_exp[1] = EXP_lv + 1;  //反映用
@@ -172,7 +214,7 @@
         {
             // Slot 2, reached only when slots 0 and 1 are both taken.
             schedule_controll.choice_N[2] = 10;
-            btn.GetComponent<Button>().enabled = false;
+            picked_slot = 2;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             schedule_controll.save_week_money[2] = profit_N_Knowing_sis;  //反映用
             schedule_controll.save_week_exp[2] = EXP_lv + 1;  //反映用
@@ -202,7 +244,7 @@
             // Last slot. If this one is also taken, a click changes nothing except playing the
             // sound.
             schedule_controll.choice_N[3] = 10;
-            btn.GetComponent<Button>().enabled = false;
+            picked_slot = 3;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             schedule_controll.save_week_money[3] = profit_N_Knowing_sis;  //反映用
             schedule_controll.save_week_exp[3] = EXP_lv + 1;  //反映用
